A mobile map layer's FieldList keeps whatever text its callers join together. When it is extended with a comma and another value, an empty part leaves a stray comma, and a field that comes twice is listed twice. Readers that split the list then get blank or repeated fields. FieldList should always hold each field name once, in first-seen order, with no empty names.

In MobileMapConfig, FieldList is a bare public string field, so it stores exactly what is assigned. Callers set it to a value and later extend it with mc.FieldList = mc.FieldList + "," + kv.Value, which adds the comma whatever stands on either side. The class gives the list no meaning of its own, so a malformed list is kept as readily as a good one.

Two inputs show it. If FieldList is null and "NAME" is appended, the assigned text is ",NAME" and that is what is read back today; splitting it on commas gives an empty name first. If it holds "NAME,TYPE" and "TYPE,DIAMETER" is appended, it reads back as "NAME,TYPE,TYPE,DIAMETER". With the list cleaned on assignment, the first reads "NAME" and the second "NAME,TYPE,DIAMETER". A trailing comma from an empty appended value goes the same way: "NAME," becomes "NAME".

I could guard the joining at the place where it happens, but then every other assignment would need the same care. The rule belongs to the list itself, so I turn FieldList into a property of the same name and type whose setter cleans the text. Plain assignment, reading and the append expression all still compile. Cleaning in the getter would also work, but it would repeat the work at each read and leave the bad text stored. An Add-style method would help only those callers that switch to it.

The cleaning stays narrow. Null stays null and an empty string stays empty, so a check for a missing list behaves as before. A text made only of commas becomes an empty string. Names are compared exactly and kept as written: "name" and "NAME" remain two entries, and blanks around a name are not trimmed, because I have no ground for deciding that such spellings mean the same field. A repeated name keeps its first place, which leaves the order of a well-formed list untouched. The lists are probably short, so a linear Contains on a List is enough and keeps the order without a second collection. StringSplitOptions needs the System namespace, which has to be imported.

Moving from a field to a property matters to code that passes FieldList by ref or looks it up as a field through reflection; neither is likely for a plain item class, but it still has to be checked. So does any serializer used on this class, though the common ones treat a public read-write property like a public field. Tests should pin down the two appends above, the trailing comma, null and empty input, a commas-only text, and that "NAME,TYPE,DIAMETER" comes back unchanged. One more case should hold that names differing only in case both survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CityServer.OMS
@@ -39,7 +40,36 @@
         public string LayerName;
         public bool IsEquipment;
         public string HighlightField;
-        public string FieldList;
+
+        private string fieldList;
+
+        /// <summary>
+        /// The layer's field names, separated by commas. Callers build the list by appending to it,
+        /// so what is assigned is cleaned: empty names are left out and a repeated name keeps only
+        /// its first place.
+        /// </summary>
+        public string FieldList
+        {
+            get { return fieldList; }
+            set { fieldList = CleanFieldList(value); }
+        }
+
+        private static string CleanFieldList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+            var names = new List<string>();
+            foreach (string name in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
     }
 
     /// <summary>
